Every time the certificate special mark list refreshes, it looks up the current user's inspectorate again through the inspectorate data access object, even though that inspectorate does not change while the screen is open. Each add, edit or delete therefore pays for an extra lookup on top of the Client reload, and so does the first load. The list should resolve the inspectorate only once and reuse it for later refreshes. It must look it up again only if the user's inspectorate id changes. What the grid shows, and when, must stay exactly the same.

The view model lists special marks for one inspectorate. All of its list filling goes through the override RefreshCollection(CertificateSpecialMark item). Once _initialized is true, that method calls GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id). It passes the result, together with false and !AllowRegionEdit, into Client.Get, and hands the rows to CollectionHelper.Refresh along with the item. The last two arguments are fixed for the life of the view model. The first depends on the current user's inspectorate id, and in practice that is also fixed while the form is open.

The trouble is how often this path runs. The constructor calls RefreshCollection once. Add and Edit reload Client and then call RefreshCollectionById(item), which probably ends up in the same override. Delete reloads Client and calls RefreshCollection() in full. So each of these actions costs one GetById lookup against the inspectorate data, and every time it fetches the same entity for the same id. That lookup is pure overhead. Client.Load() and Client.Get are the calls that actually bring in fresh rows.

Here is a concrete case. A user opens the form, adds three marks and deletes one. With the present lines, GetById runs five times: once for the constructor's refresh, once after each add and once after the delete. It fetches the same inspectorate every time. With the new lines it runs once, on the first refresh after _initialized becomes true, and the other four refreshes reuse that entity. The rows passed to CollectionHelper.Refresh are the same in both versions, because Client.Get gets an equal inspectorate and the same false and !AllowRegionEdit.

My plan is to keep the resolved inspectorate in a private field. Next to it I keep the id it was resolved for. A small private method returns the kept entity when the current id still matches, and otherwise looks it up through InspectorateDAO and updates both fields. RefreshCollection then calls this method instead of calling GetById inline. Everything else in that line stays as it is: the _initialized guard, the Client.Get call, its false and !AllowRegionEdit arguments, and passing the item on to CollectionHelper.Refresh.

I thought about resolving the inspectorate once in the constructor, right after Option and AllowRegionEdit, and never again. That would be simpler. But it would quietly change behaviour if Current.Inspectorate_Id ever changed during the view model's lifetime, and nothing in this class promises that it won't. Storing the id and comparing it costs almost nothing and keeps the old meaning: the list always follows the current user's inspectorate. Resolving lazily on first use also means the constructor's order stays intact. Option is read, AllowRegionEdit is set, the toolbar is built, _initialized is set and then the list loads. The first lookup still happens during that final RefreshCollection, just as it does today.

I store the id as object and compare it with object.Equals. I don't know whether Current.Inspectorate_Id is a plain or nullable integer, and this comparison works the same for either, nulls included. The boxing per refresh is negligible next to the lookup it replaces. I don't use a lazy wrapper, because the value has to be refreshed when the id changes, and a single-shot lazy value can't express that.

There is one edge case to watch. GetById may return null for an id that does not resolve. The helper treats a null entity as nothing kept, so it queries again on the next refresh. Every refresh then asks the database again and Client.Get gets null, which is exactly what happens today. No extra state gets stuck in that case.

Refreshes that the base constructor may trigger before _initialized is set are still skipped by the unchanged guard. They never reach the helper, so they cannot fill the field with an inspectorate resolved before the view model is ready.

The Add, Edit and Delete handlers do not need to change. The inspectorate entity is only a filter for Client.Get, and adding, editing or deleting a special mark does not change it. Client.Load() still runs before each refresh, so new or removed marks appear as they do now. The toolbar logic is unaffected because it depends on IsEditing, Current.IsMain and AllowRegionEdit, not on the inspectorate.

The header comment and the comment in RefreshCollection describe when the list is loaded and where the rows come from. I extend both to say that the inspectorate is resolved once and reused until the user's inspectorate id changes. I also document the new fields in the same summary style as _initialized. That way a reader does not expect a fresh lookup on every refresh.

A test should pin down three things. First, build the view model with a stubbed InspectorateDAO and run a few adds and a delete. GetById should be called exactly once, and Client.Get should receive the same inspectorate instance each time with false and !AllowRegionEdit. Second, change the stubbed Current.Inspectorate_Id between two refreshes. The next refresh should call GetById again with the new id and pass the new entity on. Third, make GetById return null. Every refresh should then query again, and Client.Get should still be called with null.

Callers are not affected. The WinForms form still constructs the view model with its execute type and itself as the view, the public surface is unchanged, and the Option property, AllowRegionEdit and the overridden commands keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * delete them when that is allowed. The constructor reads a region option and works out from it
  * whether region editing is enabled. It then builds the toolbar, and only after that does it load
  * the list. Every change reloads Client and then refreshes the grid: by item after an add or edit,
- * and in full after a delete.
+ * and in full after a delete. The current user's inspectorate is resolved once, on the first
+ * refresh, and reused by later refreshes until the user's inspectorate id changes.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Certificate;
@@ -25,6 +26,18 @@
         /// any refresh that runs before Option and AllowRegionEdit are known is skipped.
         /// </summary>
         private readonly bool _initialized;
+
+        /// <summary>
+        /// Inspectorate whose marks are listed. It is resolved through InspectorateDAO on the first
+        /// refresh and reused while Current.Inspectorate_Id stays equal to _inspectorateId.
+        /// </summary>
+        private Inspectorate _inspectorate;
+
+        /// <summary>
+        /// Value of Current.Inspectorate_Id that _inspectorate was resolved for.
+        /// </summary>
+        private object _inspectorateId;
+
         public CertificateSpecialMarkDataViewModel(DataFormExecuteType executeType, IDataView<CertificateSpecialMark> view)
             : base(executeType, view)
         {
@@ -102,13 +115,30 @@
 
 
 
+        /// <summary>
+        /// Returns the current user's inspectorate. The lookup runs only when nothing is kept yet
+        /// or Current.Inspectorate_Id has changed since the last lookup; otherwise the kept entity
+        /// is returned. A lookup that gives null is not kept, so it is repeated next time.
+        /// </summary>
+        private Inspectorate GetInspectorate()
+        {
+            object inspectorateId = Current.Inspectorate_Id;
+            if (_inspectorate == null || !object.Equals(_inspectorateId, inspectorateId))
+            {
+                _inspectorate = GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id);
+                _inspectorateId = inspectorateId;
+            }
+            return _inspectorate;
+        }
+
         protected override void RefreshCollection(CertificateSpecialMark item)
         {
             if (_initialized)
             {
                 // Rows come from Client for the current user's inspectorate, with the negation of
-                // AllowRegionEdit as the third argument. The item is passed on to the helper.
-                CollectionHelper.Refresh(DataCollection, Client.Get(GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id), false, !AllowRegionEdit), item);
+                // AllowRegionEdit as the third argument. The inspectorate is looked up once and
+                // reused until the user's inspectorate id changes. The item is passed on to the helper.
+                CollectionHelper.Refresh(DataCollection, Client.Get(GetInspectorate(), false, !AllowRegionEdit), item);
             }
         }
     }
